A raw marking-time measurement can tell a caller how long marking took, but not how long data generation took. The flying result reports only the part that exceeds marking time, so a shorter generation time shows as zero. Make the full generation time available in seconds, with existing results unchanged.

The raw measurement carries three counts, amt_obj2vec, amt_sortvec and amt_procvec, whose sum is the generation time. GetFlyingResult adds them, scales the sum with ConvertToSecond into the local tGen, and then compares it with MarkingTime. Only the excess ends up in DataGenWaitTime. When generation is faster than marking, that comparison yields 0 and the measured figure is lost to the caller, although it is what tells someone how much headroom generation has left.

Marking time already has its own reader, GetMarkingTime, on the same raw type, so the natural counterpart is a second extension method beside it that returns the generation time. I prefer that to another field on the flying result: that type is defined elsewhere, and the figure depends on neither the parameter nor the interval. GetFlyingResult should then read the time through the new method, so that the choice of stages and the scale are stated once. I keep the local tGen, since the rest of the method can go on using it as it does now.

Take scnt 2 and ccnt 50,000,000, so marking takes 2.5 s, with stage counts of 30,000,000, 10,000,000 and 20,000,000. Today the flying result gives a DataGenWaitTime of 0 and nothing more about generation. Afterwards the wait is still 0, and the new method gives about 0.6 s. If the three counts add up to 300,000,000 instead, generation is about 3 s: the wait stays about 0.5 s as today, and the full 3 s can be read as well.

The sum is written with the same operands and converted to double at the same point, so the number entering the comparison does not move. ConvertToSecond keeps its signature, because the test marking result code also calls it for its own ccnt conversion. The new method does not look at the mode byte, so a caller should probably check IsCanceled first, just as with GetMarkingTime. Tests should pin both examples, plus all three counts at zero giving 0.

@@ -37,16 +37,27 @@
             return Convert.ToDouble (result.scnt) + ConvertToSecond (Convert.ToDouble (result.ccnt));
         }
 
+        /// <summary>
+        /// データ生成時間を返します。マーキング時間より短い場合も、そのままの値を返します。
+        /// </summary>
+        /// <returns>秒単位の時間</returns>
+        public static double GetDataGenerationTime (this TRawMarkingTimeMeasurementResult result)
+        {
+            // Sum of the three buffer stage counts, on the same scale as ccnt: counts of
+            // 30,000,000, 10,000,000 and 20,000,000 give 0.6.
+            var genBufTime = result.amt_obj2vec + result.amt_sortvec + result.amt_procvec;
+            return ConvertToSecond (Convert.ToDouble (genBufTime));
+        }
+
         public static TFlyingMarkingTimeMeasurementResult GetFlyingResult(this TRawMarkingTimeMeasurementResult result, FlyingMarkingTimeCalculationParameter parameter)
         {
             var converted = new TFlyingMarkingTimeMeasurementResult () {
                 MarkingTime = result.GetMarkingTime ()
             };
 
-            // Generation time is the sum of the three buffer stage counts; only the part exceeding
-            // the marking time is reported as wait, so it is never negative.
-            var genBufTime = result.amt_obj2vec + result.amt_sortvec + result.amt_procvec;
-            var tGen = ConvertToSecond (Convert.ToDouble (genBufTime));
+            // Only the part of the generation time exceeding the marking time is reported as wait,
+            // so it is never negative.
+            var tGen = result.GetDataGenerationTime ();
             if (tGen > converted.MarkingTime)
             {
                 converted.DataGenWaitTime = tGen - converted.MarkingTime;
